The rules in BodyworkInterfaceConfiguration that compare items across schemas are harder to read than they need to be. The condition deciding whether an internal-variable item has a partner is spelled out three times, each with its own casts, so a change to the pairing could easily reach one rule and miss another. The resistance range rule also carries a throwaway list and a local that is never used. Please simplify these rules so the pairing is defined in one place and the leftovers are gone. Verification must report exactly the same errors, codes and texts on the same items as today.

The weak spot is the pairing of internal variables. Every item that implements IInternalVariableGetSet is expected to have a partner with an equal SignalIdentifier: an input needs an output, and anything that is not an input needs an input. That one sentence is currently expressed as three separate lambdas, two in ReportErrorForInternalVariables and one in CheckAllGetConnections. Each casts both sides to the interface inside the lambda, and they differ only in whether the last test is for IOutput or IInput.

That makes the rule costly to read and easy to break. The two conditions that look for an output are meant to agree, because one puts an error on the input and the other puts an error on the connection leaving it. If someone later refines what counts as a partner and updates only one of them, an input could be reported as lacking its set-object while its connection stays clean, or the reverse. Nothing in the present code ties the two together.

I want the pairing to live in one small private method that takes the variable under test and the candidates, both typed as IInternalVariableGetSet, and answers whether a partner exists. HasInternalVariablePartner picks the required side itself: if the variable is an IInput it looks for an IOutput, otherwise for an IInput. Putting that choice inside the method matters, because a version that left the caller to pass the wanted side would still leave half of the rule scattered over the call sites. The comment that states the rule today belongs with that method, so I move it there.

The items still have to be reached in their original type, since AddCommonLanguageError and OutputConnectors are called on them, and I don't want to assume that IInternalVariableGetSet offers either. So each rule keeps its internalVariableItems list for reporting and derives a second list through Cast for matching. The cast cannot fail, because the first list is already filtered by the same interface. It costs one extra small list per rule, and the lambda bodies lose their casts in return.

With the partner question answered up front, ReportErrorForInternalVariables flattens nicely. An item that has a partner is skipped, and what remains is a plain choice between the two messages. Both messages stay as they are, including the spelling "varible" in the first one, and so does the fact that both branches use InternalVariableSetItemMissingError even when the get-object is the missing side. Either could look like an oversight, but changing them would alter what users or other code see, and that is a separate decision.

As an example, take one input with identifier A and no output with that identifier. Today the first lambda finds nothing, so the input gets the set-object error; under the new code the partner method returns false, the item is not skipped, and the IInput branch adds the same error. Now add an output with identifier A. Today both lambdas find a match and neither item is marked; under the new code the method returns true for each of them and both are skipped.

CheckAllGetConnections only concerns inputs, so I filter for IInput in the loop header and lose one level of nesting. I deliberately keep the read of OutputConnectors[0] ahead of the partner test and apply it to every input. It would be tempting to look only at the inputs without a partner, but then a matched input with no output connector would stop failing on that index, and this work shouldn't shift when an exception appears. The order of IsConnected before the partner search stays too.

I also considered folding the two internal-variable rules into one loop, since both start from the same query and ask a related question. That would save a second query, but the errors on items and the errors on connections would then be added alternately instead of in two passes. The order probably makes no difference where errors are attached to separate objects, but that depends on how AddCommonLanguageError stores them, which would have to be checked. Keeping two methods avoids the question and still leaves a single definition of a partner.

The resistance rule has leftovers of a smaller kind. It creates an empty list for allResistanceSignals and replaces it as soon as the count guard passes, so the first list is never used for anything. It then takes the first element into firstResistor, and that local plays no part in the loop that follows. I declare allResistanceSignals where it gets its real value and drop firstResistor. Calling First on a list that the guard has shown to be non-empty has no effect, so nothing is lost with it.

The Count guards around these loops are strictly redundant as well, because looping over an empty list does nothing. I leave them alone: they are harmless, they read the same way in all three rules, and taking them out would reindent the blocks without making the pairing any clearer.

Nothing changes for callers. LanguageManager clears the errors and then returns the result of Verify, and neither that call nor any signature is affected. The new method is private and static and depends only on its two arguments. One odd case deserves a thought: an item that is both IInput and IOutput counts as its own partner today, because the search includes the item itself. The new candidates list also includes it, so that result holds, and I see no reason to exclude it here.

A test should pin down the outcome rather than the structure. Worth covering are an input alone, an output alone, a matched pair spread over two schemas, and two items with different identifiers, with the error code and text checked on each unmatched item. For the connection rule, an unmatched input should be tried with its first connector both connected and unconnected, expecting "The input has no signal" only in the connected case. For resistance, two pins with the same name and different ranges should both be marked, and a program without such pins should pass through quietly.

@@ -116,12 +116,10 @@
         {
             var allItems = schemas.SelectMany(s => s.Items).ToList();
             var allResistanceInputPins = allItems.Where(item => item is IResistanceInputPin).ToList();
-            var allResistanceSignals = new List<IResistanceInputPin>();
 
             if (allResistanceInputPins.Count > 0)
             {
-                allResistanceSignals = allResistanceInputPins.ConvertAll(x => (IResistanceInputPin)x);
-                var firstResistor = allResistanceSignals.First();
+                var allResistanceSignals = allResistanceInputPins.ConvertAll(x => (IResistanceInputPin)x);
 
                 foreach (var item in allResistanceInputPins)
                 {
@@ -139,26 +137,24 @@
 
         private void ReportErrorForInternalVariables(IEnumerable<Schema> schemas)
         {
-            // Items are matched by SignalIdentifier: an input needs an output with the same
-            // identifier, and any other item needs an input.
             var internalVariableItems = schemas.SelectMany(s => s.Items.Where(i => i is IInternalVariableGetSet)).ToList();
             if (internalVariableItems.Count > 0)
             {
+                var internalVariables = internalVariableItems.Cast<IInternalVariableGetSet>().ToList();
                 foreach (var item in internalVariableItems)
                 {
+                    if (HasInternalVariablePartner((IInternalVariableGetSet)item, internalVariables))
+                    {
+                        continue;
+                    }
+
                     if (item is IInput)
                     {
-                        if (!internalVariableItems.Any(x => ((IInternalVariableGetSet)x).SignalIdentifier == ((IInternalVariableGetSet)item).SignalIdentifier && x is IOutput))
-                        {
-                            item.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableSetItemMissingError, "Internal varible set-object is missing in the BIC program");
-                        }
+                        item.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableSetItemMissingError, "Internal varible set-object is missing in the BIC program");
                     }
                     else
                     {
-                        if (!internalVariableItems.Any(x => ((IInternalVariableGetSet)x).SignalIdentifier == ((IInternalVariableGetSet)item).SignalIdentifier && x is IInput))
-                        {
-                            item.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableSetItemMissingError, "Internal variable get-object is missing in the BIC program");
-                        }
+                        item.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableSetItemMissingError, "Internal variable get-object is missing in the BIC program");
                     }                   
                 }
             }
@@ -169,22 +165,32 @@
             var internalVariableItems = schemas.SelectMany(s => s.Items.Where(i => i is IInternalVariableGetSet)).ToList();
             if (internalVariableItems.Count > 0)
             {
-                foreach (var item in internalVariableItems)
-                {
-                    if (item is IInput)
-                    {
-                        // Each such input is expected to have at least one output connector, and
-                        // only the first is checked.
-                        var connector = item.OutputConnectors[0];
-                        if (connector.IsConnected && !internalVariableItems.Any(x => ((IInternalVariableGetSet)x).SignalIdentifier == ((IInternalVariableGetSet)item).SignalIdentifier && x is IOutput))
-                        {
-                            // The error goes on the connection leaving the input rather than on
-                            // the input itself.
-                            connector.ConnectedTo.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableGetConnectionError, "The input has no signal");
-                        }
-                    }
-                }
-            }
+                var internalVariables = internalVariableItems.Cast<IInternalVariableGetSet>().ToList();
+                foreach (var item in internalVariableItems.Where(i => i is IInput))
+                {
+                    // Each such input is expected to have at least one output connector, and
+                    // only the first is checked.
+                    var connector = item.OutputConnectors[0];
+                    if (connector.IsConnected && !HasInternalVariablePartner((IInternalVariableGetSet)item, internalVariables))
+                    {
+                        // The error goes on the connection leaving the input rather than on
+                        // the input itself.
+                        connector.ConnectedTo.AddCommonLanguageError(CommonBicLanguageErrorCodes.InternalVariableGetConnectionError, "The input has no signal");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches internal-variable items by SignalIdentifier: an input needs an output with the
+        /// same identifier, and any other item needs an input.
+        /// </summary>
+        private static bool HasInternalVariablePartner(
+            IInternalVariableGetSet variable, IEnumerable<IInternalVariableGetSet> candidates)
+        {
+            return candidates.Any(x =>
+                x.SignalIdentifier == variable.SignalIdentifier &&
+                ((variable is IInput) ? (x is IOutput) : (x is IInput)));
         }
 
         private static void ReportErrorForMultipleGroupIOUsage(IEnumerable<Schema> schemas)
